When a mock simulator stays busy too long, the two timeout errors it raises are hard to act on. The message from waiting on the busy state and the one from disposing differ only in spelling ("Mock simulator base" versus "MockSimulatorBase"). Neither says which call gave up, how long it waited, which simulator subclass was stuck, or what would have released it. Someone reading a failed test log cannot tell these cases apart. Both timeouts should report the same clear, consistent text with those details. The exception type and the 20-second limit must stay the same.

Both blocking paths wait on the same `noLongerBusy` event. `WaitOnNoLongerBusy` returns at once when `IsBusy` is false. Otherwise it calls `noLongerBusy.WaitOne(20000)` and throws an `InvalidOperationException` reading "Mock simulator base is still blocked waiting to be released." `Dispose(bool)` does the same check with `IsBusy && !noLongerBusy.WaitOne(20000)`, but its message reads "MockSimulatorBase is still blocked waiting to be released." The two texts describe one condition. They differ only in how the class name is written, and neither carries any information that helps the person reading it.

That is the real weakness here. The mock is used as a base class: the GNSS mock simulator derives from it, and so does a test simulator. Sensors built on it call `Simulator.WaitOnNoLongerBusy()` and `Simulator.Dispose()`. When either times out, the log gives no clue whether an ordinary wait failed or teardown failed, which subclass was involved, or that the fix is to find the operation that never set `IsBusy` back to false. The phrase "blocked waiting to be released" is also backwards. The caller is the one blocked, while the simulator is the one still busy.

I want one wording for both timeouts, built in one place so they cannot drift apart again. A small private method returns the `InvalidOperationException`. Its message names the waiting call, the limit in seconds, the concrete type from `GetType().Name`, and the fact that `IsBusy` was not set back to false. Each call site passes its own name with `nameof`. Renaming a method then keeps the text honest, and the two throw lines become one-liners.

The literal 20000 is written twice today, and the doc comments and inline comment repeat "20 s" by hand. Since the message now states the limit, I give the limit a single private constant, `BusyWaitTimeoutMilliseconds`. Both `WaitOne` calls use it and the message divides it by 1000. The value stays 20000, so the wait is exactly as long as before. The only difference a caller sees is the text of the exception.

I considered simply copying one of the two existing messages over the other. That would make them consistent but would still not say which call failed or how long it waited. I also considered a custom exception type. That would change what callers and tests catch, which goes beyond a wording fix, so the type stays `InvalidOperationException`.

For example, suppose a test simulator class named `InstrumentSimulator` is left with `IsBusy` true and a caller runs `WaitOnNoLongerBusy`. Today, after 20 s, the caller gets "Mock simulator base is still blocked waiting to be released." Afterwards it gets "WaitOnNoLongerBusy timed out after 20 s: InstrumentSimulator is still busy because IsBusy was not set back to false." If the GNSS `MockSimulator` is disposed while busy, today's "MockSimulatorBase is still blocked waiting to be released." becomes "Dispose timed out after 20 s: MockSimulator is still busy because IsBusy was not set back to false."

Some edge cases. `nameof(Dispose)` on the overloaded method group yields "Dispose", which is what I want for both overloads, since the public one only forwards. `GetType().Name` gives the most derived type, which is the useful one. The early return when not busy, the ordering of the busy check before `isDisposed` is set, and the wait for the timer thread are all left alone. The comments change with the code. The `WaitOnNoLongerBusy` summary now says what the exception message contains, the Dispose summary refers to the shared limit, and the inline remark stops repeating the hard-coded 20 s.

A test should keep a derived simulator busy, call `WaitOnNoLongerBusy`, and assert the exception type plus a message that contains the call name, "20 s" and the derived type name. A second case should do the same through `Dispose`. Such tests take 20 s each with the constant unchanged, so they may deserve to be marked slow. Any existing test that matches the old message text would probably need to be checked and updated to the new wording.

@@ -19,6 +19,11 @@
         /// Dispose block on it.
         /// </summary>
         private readonly ManualResetEvent noLongerBusy = new ManualResetEvent(false);
+        /// <summary>
+        /// How long WaitOnNoLongerBusy and Dispose wait for a busy operation to end before they
+        /// throw; the exception message states this limit in seconds.
+        /// </summary>
+        private const int BusyWaitTimeoutMilliseconds = 20000;
         private readonly double targetDistance;
         /// <summary>
         /// Set by the timer thread once its loop sees isDisposed, which lets Dispose return only
@@ -128,8 +133,21 @@
         }
 
         /// <summary>
-        /// Returns at once if not busy; otherwise blocks until IsBusy is set false, and throws
-        /// after 20 s.
+        /// Builds the exception thrown when a wait for the end of a busy operation times out. Both
+        /// waits share one wording: the message names the call that gave up, the limit in seconds,
+        /// the concrete simulator type and what would have released the wait.
+        /// </summary>
+        private InvalidOperationException CreateStillBusyException(string waitingCall)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} timed out after {1} s: {2} is still busy because IsBusy was not set back to false.",
+                waitingCall, BusyWaitTimeoutMilliseconds / 1000, GetType().Name));
+        }
+
+        /// <summary>
+        /// Returns at once if not busy; otherwise blocks until IsBusy is set false, and throws an
+        /// InvalidOperationException after BusyWaitTimeoutMilliseconds (20 s) whose message names
+        /// this call and the simulator type.
         /// </summary>
         public void WaitOnNoLongerBusy()
         {
@@ -137,9 +155,9 @@
                 return;
 
             // The event was reset when IsBusy became true, so only an IsBusy = false set since
-            // then releases the wait; the timeout is 20 s.
-            if (!noLongerBusy.WaitOne(20000))
-                throw new InvalidOperationException("Mock simulator base is still blocked waiting to be released.");
+            // then releases the wait.
+            if (!noLongerBusy.WaitOne(BusyWaitTimeoutMilliseconds))
+                throw CreateStillBusyException(nameof(WaitOnNoLongerBusy));
         }
 
         protected void SuspendInstrumentTimer()
@@ -262,7 +280,8 @@
         }
 
         /// <summary>
-        /// Waits up to 20 s for a busy operation to end and throws if it does not. It then sets
+        /// Waits up to BusyWaitTimeoutMilliseconds (20 s) for a busy operation to end and throws,
+        /// with the same message wording as WaitOnNoLongerBusy, if it does not. It then sets
         /// isDisposed and blocks until the timer thread leaves its loop, which can take up to one
         /// timer interval.
         /// </summary>
@@ -270,8 +289,8 @@
         {
             if (disposing && !isDisposed)
             {
-                if (IsBusy && !noLongerBusy.WaitOne(20000))
-                    throw new InvalidOperationException("MockSimulatorBase is still blocked waiting to be released.");
+                if (IsBusy && !noLongerBusy.WaitOne(BusyWaitTimeoutMilliseconds))
+                    throw CreateStillBusyException(nameof(Dispose));
 
                 waitForFinalizationEnd.Reset();
                 isDisposed = true;
